Moving a page record up or down in its list means exchanging its position with a neighbour's, but positions can only be set one record at a time, so each caller has to look up both values and write them crosswise. Let a caller exchange the positions of two records in one step, refuse pairs from different web items, and report whether anything changed.

UpdHtmlCreatOrd sends one record's ListOrder to sp_UpdHtmlCreatOrd and stops there. That suits typing a number into a box, but a move up or down concerns two records. Today a caller who wants that has to fetch both, remember both old values and make two calls with the values crossed. It is easy to write the first value and then reuse it for the second, which leaves two records sharing one position.

I want a method that takes the two IDs and does the exchange itself. SwapHtmlCreatOrd loads both records with the existing single-record fetch, then calls UpdHtmlCreatOrd twice. A dedicated stored procedure could do this in one statement, but it would need a database change shipped alongside the code, and the pieces already here are enough. Writing through Update instead would resend every field of both records just to move them, so the narrow position write is the better base.

Take record 7 at ListOrder 3 and record 9 at ListOrder 5, both with WebItemID 2. With the present code, UpdHtmlCreatOrd(7, 5) alone leaves both at 5 until the caller also issues UpdHtmlCreatOrd(9, 3). With the new method, SwapHtmlCreatOrd(7, 9) leaves 7 at 5 and 9 at 3 and returns true. If both already sit at 4, an exchange has no effect, so it writes nothing and returns false; a page can then tell the user that the positions need distinct numbers first. Passing the same ID twice ends the same way.

Both records are read before either is written, so a bad ID fails in the fetch with no position altered. Records from different web items get an ArgumentException, because a position is probably only compared within one item and crossing them would quietly disturb two lists. The two writes share no transaction. If the second one fails, both records hold the same ListOrder, and a repeated exchange would then return false, so one position has to be set again by hand. I accept that for a small management action and state it in a comment. The cached list is another limit: as the header says, write methods do not touch the "HtmlCreat" key, and this one behaves likewise, so the cached table keeps the old order until it is reloaded.

The header also claims that every method runs one stored procedure, which stops being true, so it needs to name the exception. Tests should pin down the crossed values and the true result for 3 and 5, the false result with no writes for equal positions, the exception for differing WebItemID values, and that an unknown second ID leaves the first record's position alone. UpdHtmlCreatOrd keeps its signature, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Data access for HtmlCreat records. Every method packs its arguments into SqlParameter objects
- * and runs one stored procedure against the MainBaseConn connection string through SqlHelper. The
+ * Data access for HtmlCreat records. Every method except SwapHtmlCreatOrd packs its arguments into
+ * SqlParameter objects and runs one stored procedure against the MainBaseConn connection string
+ * through SqlHelper. SwapHtmlCreatOrd combines the single-record fetch with UpdHtmlCreatOrd. The
  * single-record fetch maps the first result row onto a new HtmlCreat. Add writes the generated key
  * back onto the caller's object. ListHtmlCreatForCache keeps the full list under the "HtmlCreat"
  * cache key. The write methods here do not touch that key, so the cached table is served as loaded
@@ -208,6 +209,31 @@
 			DataTable mydataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdHtmlCreatOrd",sParams);
 		}
 		/// <summary>
+		/// 交换两条HtmlCreat的排序，返回排序是否有变动。
+		/// </summary>
+		public bool SwapHtmlCreatOrd(int FirstID, int SecondID)
+		{
+			// Both records are loaded before anything is written, so a missing ID throws from the
+			// fetch and leaves both positions as they were.
+			HtmlCreat oFirst = HtmlCreat(FirstID);
+			HtmlCreat oSecond = HtmlCreat(SecondID);
+			// Positions are exchanged only within one WebItemID, so that no other list is disturbed.
+			if (oFirst.WebItemID != oSecond.WebItemID)
+			{
+				throw new ArgumentException("Both records must have the same WebItemID.");
+			}
+			// Exchanging equal positions has no effect, so nothing is written.
+			if (oFirst.ListOrder == oSecond.ListOrder)
+			{
+				return false;
+			}
+			// The two writes share no transaction. If the second one fails, both records hold the
+			// same ListOrder until one of them is set again.
+			UpdHtmlCreatOrd(FirstID, oSecond.ListOrder);
+			UpdHtmlCreatOrd(SecondID, oFirst.ListOrder);
+			return true;
+		}
+		/// <summary>
 		/// 按功能分类返回HtmlCreat。
 		/// </summary>
 		public DataTable ListHtmlCreatByItemMgt(int WebItemID)
